The ID and checksum handed back for a scanned barcode can be built from keys that do not belong to that code. A dash typed before the arming Shift, a code cut short by Enter, or an earlier scan without a Reset all shift the result, so a wrong ID comes back looking valid. Each result should come only from its own code. Enter should always end the current code: an incomplete one is dropped without a result, and the next one needs its own Shift. The finished state should still last until Reset.

The checker keeps two separate records of the same code. One is `_accumulatedText`, which gets every letter, digit and dash from the moment of the last `Reset`. The other is `_numOfMarkersArrived`, which counts dashes only once `_didCodeCheckInitialized` is true. When Enter arrives with two counted dashes, the text is split at every dash it holds and entries 1 and 2 are returned as ID and checksum. The counting begins at the armed code and the splitting begins at the last `Reset`, and nothing makes the two agree.

A single stray dash shows the gap. After a `Reset`, take the keys 9, dash, Shift, A, dash, 1, 2, dash, 3, 4, Enter. The text becomes "9-A-12-34". The dash after the 9 is in the text but not in the count, since the check is not armed yet. The count still reaches 2 on the dashes after A, so Enter is accepted, and the split gives "9", "A", "12" and "34". The caller gets ID "A" and checksum "12" where the code says "12" and "34".

The same thing happens between codes. On completion the present code clears only `_didCodeCheckInitialized`. The text, the dash count and the prefix count all stay, and the comment there says itself that the next key re-arms at once. Scan Shift, A-12-34, Enter and the result is right. Scan Shift, B-56-78, Enter afterwards without a `Reset` and the text is "A-12-34B-56-78", so the second result is ID "12" and checksum "34B". That mixes two codes in a way that no caller can detect from the array.

The third route is a code that ends too early. Shift, A, dash, 1, Enter has one counted dash, so Enter does nothing and the check stays armed with "A-1" in hand. A following Shift, B-12-34, Enter brings the count to 2 on its first dash and gives the text "A-1B-12-34", which yields ID "1B" and checksum "12". In all three cases the count says a code is complete while the text holds more than that code.

The narrowest remedy would be to empty `_accumulatedText` at the moment of arming and leave the split alone. That cures the stray dash. It does nothing for the early Enter, because the check is still armed there and no new arming takes place, and it needs the completion branch changed as well. It also keeps the two records side by side, which is the real cause. I prefer a single record where the dash count and the text cannot disagree.

So I gather the code directly into its pieces. `_pieces` has three entries: the part before the first dash, the ID and the checksum. While the check is armed, a dash raises `_numOfMarkersArrived`, and any other key adds its text to the entry that this count points at. The count is then the index of the piece being filled, and no splitting is left to do at the end. Enter reads entries 1 and 2 as they stand.

Nothing is stored before arming, because the gathering sits inside the armed branch. The key that arms the check still counts as the first key of the code, since the flag is set earlier in the same call and the armed branch then runs for that key. This matters for Shift followed by A, where A has to land in the first piece, and for Shift followed directly by a dash, where the dash has to be counted. Both work as they do today.

Dashes past the second need care. At present they go into the text uncounted, and the split puts whatever follows a third dash in entry 3, which nobody reads. So A-12-34-56 gives "12" and "34". With the count used as an index I let it run past 2, accept Enter at 2 or more, and add text only while the index is inside `_pieces`. The "56" is left out and the result is the same pair. Empty pieces also match: Shift, dash, dash, Enter gives two empty strings either way.

The key conversion becomes simpler. A dash no longer has to be turned into a character, since it is now a step between pieces and not text. That takes `Keys.OemMinus` out of the condition and removes the override that sets `valChar` to "-". `valChar` starts empty, so Shift, Enter and other keys add nothing if they reach the gathering. Letters and digits convert by the same expression as before, including the numpad offset of 48.

Enter now ends a code in every case while armed. With two dashes or more it fills `retVal` and sets `_parsingFinished`. With fewer it leaves both alone. In either case it goes back to waiting for the prefix, through one private method that clears the prefix count, the armed flag, the dash count and the pieces. `Reset` needs the same clearing plus its own two fields, so it calls that method too, and the two ways of starting afresh cannot drift apart.

Callers can notice two differences in the return value. Enter on an incomplete code returns false, where today it returns true because the check stays armed. The first key after a completed code also returns false, where today it re-arms and returns true; the method returns true again once the next Shift has been followed by another key. The completing Enter returns false as it already does. I think both follow from the meaning of the return value, which is that a code is under way.

`ParsingDone` keeps its contract: it turns true on a completed code and only `Reset` clears it. A caller that skips `Reset` therefore gets a correct second pair in `retVal`, but cannot use `ParsingDone` alone to tell that a second code has arrived. Clearing it at the start of the next code would help there, but it could surprise a form that reads the property a little later, so I leave it. The tests call `Reset` on the checker, feed it one key at a time and assert `ParsingDone`, and that usage is unaffected.

One limit remains. A Shift pressed while typing by hand arms the check just as a scanner does, and text typed after it counts as part of the code until an Enter arrives. Restarting at every Shift is not an answer, because a scanner probably sends Shift again for each capital inside a code, and restarting there would throw away earlier pieces. Having Enter drop an incomplete code at least confines that noise to one line of typing.

Tests should pin the three sequences above: the stray dash giving "12" and "34", two scans in a row without `Reset` giving "12" and "34" and then "56" and "78", and the short code followed by a full one giving "12" and "34". For the short code they should also check that `ParsingDone` is still false after its Enter, that the array passed in is untouched and that the call returns false. A code with a third dash and one with numpad digits are worth adding, since those paths are rewritten while their results must stay put.

@@ -1,8 +1,10 @@
 /*
- * Turns a stream of key events, fed one per call, into an ID and a checksum. Letter, digit and
- * dash keys are gathered as text. A Shift key arms the check, two dashes must then arrive, and
- * Enter splits the text at the dashes and hands back its second and third pieces. All progress
- * lives in private fields between calls, so Reset clears them before a new scan.
+ * Turns a stream of key events, fed one per call, into an ID and a checksum. A Shift key arms the
+ * check, and the key after it opens the code. From there letters and digits are gathered into
+ * pieces, with a new piece at each dash, until Enter ends the code. With two dashes or more the
+ * second and third pieces are handed back; with fewer the code is dropped. Either way the next
+ * code starts clean and needs its own Shift. All progress lives in private fields between calls;
+ * Reset clears them together with the finished state.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +32,7 @@
         {
             // reset
             _lastKeyRetrieved = -1;
-            _numOfKeysRetreived = 0;
-            _didCodeCheckInitialized = false;
-            _numOfMarkersArrived = 0;
-            _accumulatedText = "";
+            StartNextCode();
             _parsingFinished = false;
         }
         // Checks that the barcode where a value is received…
@@ -42,24 +41,20 @@
             Keys KeyDataRecieved = e.KeyCode;
             int KeyDataValue = (int)KeyDataRecieved;
  
-            // Only these keys add text; Shift, Enter and all others only drive the state below.
+            String valChar = "";
+            // Only letters and digits carry text; dash, Shift, Enter and all others leave it empty
+            // and only drive the state below.
             // Keys.A gives 'A' and D0 gives '0' because their key codes equal the character codes.
             if ((KeyDataRecieved >= Keys.A &&
                     KeyDataRecieved <= Keys.Z) || // letters
                     (KeyDataRecieved >= Keys.D0 &&
                     KeyDataRecieved <= Keys.D9) || // Numbers
                     (KeyDataRecieved >= Keys.NumPad0 &&
-                    KeyDataRecieved <= Keys.NumPad9) || // numpad
-                    (KeyDataRecieved == Keys.OemMinus))
+                    KeyDataRecieved <= Keys.NumPad9)) // numpad
             {
 
-                // Numpad codes 96 to 105 become the digits '0' to '9'; 189 is replaced by a dash.
-                String valChar = Convert.ToChar(KeyDataRecieved >= Keys.NumPad0 ? KeyDataValue - 48 : KeyDataValue).ToString();
-                if (KeyDataRecieved == Keys.OemMinus)
-                {
-                    valChar = "-";
-                }
-                _accumulatedText += valChar;
+                // Numpad codes 96 to 105 become the digits '0' to '9'.
+                valChar = Convert.ToChar(KeyDataRecieved >= Keys.NumPad0 ? KeyDataValue - 48 : KeyDataValue).ToString();
             }
             if (_didCodeCheckInitialized == false)
             {
@@ -84,6 +79,8 @@
                 }
                 else
                 {
+                    // This key is the first one of the code and is gathered below. Nothing typed
+                    // before it has been kept.
                     _didCodeCheckInitialized = true;
                 }
  
@@ -91,42 +88,61 @@
 
             if (_didCodeCheckInitialized == true)
             {
-                // Dashes beyond the second are still appended to the text but no longer counted.
-                if (_numOfMarkersArrived < 2
-                        && KeyDataRecieved == Keys.OemMinus)
+                if (KeyDataRecieved == Keys.OemMinus)
                 {
+                    // A dash closes the current piece and opens the next one.
                     _numOfMarkersArrived++;
                 }
+                else if (_numOfMarkersArrived < _pieces.Length)
+                {
+                    // Text after a third dash belongs to no piece and is left out.
+                    _pieces[_numOfMarkersArrived] += valChar;
+                }
 
-                if (_numOfMarkersArrived == 2
-                         && KeyDataRecieved == Keys.Return)
+                if (KeyDataRecieved == Keys.Return)
                 {
-                    // Leaving the armed state makes this call return false, so callers read
-                    // ParsingDone to tell completion apart. The prefix count is not cleared here,
-                    // so without Reset the next key re-arms at once.
-                    _didCodeCheckInitialized = false;
+                    // Example: the code "AB-123-45" is held as "AB", "123" and "45", giving the
+                    // ID "123" and the checksum "45". A code with fewer than two dashes is
+                    // incomplete and gives no result.
+                    if (_numOfMarkersArrived >= 2)
+                    {
+                        var theID = _pieces[1];
+                        var theChecksum = _pieces[2];
+                        retVal = new String[]{theID, theChecksum};
 
-                    char[] splitter = { '-' };
-                    // Example: the text "AB-123-45" splits into "AB", "123" and "45", giving the
-                    // ID "123" and the checksum "45".
-                    String[] dataSplitted = _accumulatedText.Split(splitter);
+                        _parsingFinished = true;
+                    }
 
-                    var theID = dataSplitted[1];
-                    var theChecksum = dataSplitted[2];
-                    retVal = new String[]{theID, theChecksum};
-
-                    _parsingFinished = true;
+                    // Leaving the armed state makes this call return false for complete and
+                    // incomplete codes alike, so callers read ParsingDone to tell completion apart.
+                    StartNextCode();
 
  
                 }
             }
 
-            // True while the prefix has been matched and no Enter has yet finished the parse.
+            // True while a code is being gathered: from the key after the prefix up to, but not
+            // including, the Enter that ends the code.
             return _didCodeCheckInitialized;
         }
 
         /// <summary>
-        /// Keys that must arrive in this order before dashes and Enter are watched for.
+        /// Forgets the code gathered so far and waits for the prefix again. The finished state is
+        /// left alone; only Reset clears that.
+        /// </summary>
+        private void StartNextCode()
+        {
+            _numOfKeysRetreived = 0;
+            _didCodeCheckInitialized = false;
+            _numOfMarkersArrived = 0;
+            for (int i = 0; i < _pieces.Length; i++)
+            {
+                _pieces[i] = "";
+            }
+        }
+
+        /// <summary>
+        /// Keys that must arrive in this order before each code; only what follows is gathered.
         /// </summary>
         private Keys[] _keys =
         {
@@ -136,12 +152,13 @@
         private int _lastKeyRetrieved = -1;
         private int _numOfKeysRetreived = 0;
         private Boolean _didCodeCheckInitialized = false;
+        // counts every dash of the current code, also those after the second
         private int _numOfMarkersArrived = 0;
         /// <summary>
-        /// Holds every accepted character since the last Reset, including those typed before the
-        /// prefix matched.
+        /// Text of the current code by piece: the part before the first dash, the ID and the
+        /// checksum. _numOfMarkersArrived is the index of the piece being filled.
         /// </summary>
-        private string _accumulatedText = "";
+        private String[] _pieces = { "", "", "" };
  
  
         private bool _parsingFinished = false;
